The call stack window sizes its columns once, as shares of the grid's width when it opens, and never again. When the user makes the window narrower, the columns keep their full-screen widths and the grid needs horizontal scrolling. When the window is made wider, the extra room stays empty. The columns should keep their proportions whenever the window changes width, so the frames stay readable at any size. The opening layout must stay as it is now, and the grid stays read-only.

On Load, the form first sets its desktop bounds to the full primary screen. It then reads the matching STACK fragment, binds the FRAME table and calls AddCustomDataTableStyle. That method takes `dataGrid.ClientRectangle.Width` once and builds ten DataGridTextBoxColumn styles one after another. Each width is a hard-coded fraction of that single number: .03 for num, .10 for dll, .25 for function, and so on down to addr. The method's own comment says it plainly: the widths are not recomputed when the window is resized. Nothing in the form listens for a size change.

The grid is docked to fill the form, so it does follow the window. Only the columns stay put. Take a 1280-pixel-wide screen. At load the function and filename columns get (int)(1280 × .25) = 320 pixels each, and num gets (int)(1280 × .03) = 38. If the user then shrinks the window to 640 pixels, those stay 320 and 38, and about half the table falls off the right edge. Under the new code the same shrink gives function 160, filename 160 and num (int)(640 × .03) = 19, and the ten columns again fill the grid.

The change belongs to this form alone. It is about how the FRAME columns are laid out, not something every window in the program would want.

First, the column list and the shares need to live somewhere they can be used twice: once when the style is built and again on every width change. Today they are spread across ten near-identical blocks of literals. I will gather them into two static readonly arrays in the same order: m_columnNames and m_columnShares. The names are num, dll, function, offset, filename, line, timedate, Base, end, addr. The shares are .03, .10, .25, .05, .25, .04, .07, .07, .07, .07, which still add up to 1.00.

AddCustomDataTableStyle then creates the column styles in a loop over the names and no longer sets widths itself. Caption handling stays as it is, because it already copies MappingName into HeaderText for every column.

Second, the widths are applied in one place, ApplyColumnWidths(int width). It loops over the shares and sets `GridColumnStyles[i].Width` with the same formula as before, `(int)(width * share)`. That is why the opening layout comes out pixel for pixel identical: a 592-pixel grid still gives num (int)(592 × .03) = 17, and every other column rounds down exactly as it does now.

The style keeps its current order of operations. It is filled, its widths are set, and only then is it added to the grid's TableStyles. For that reason AddCustomDataTableStyle stores the new style in m_tableStyle and calls ApplyColumnWidths just before `dataGrid.TableStyles.Add(dgtStyle)`.

Third, a handler for the grid's Resize event calls ApplyColumnWidths with the grid's current client width. I hook it up in Load right after the style has been added. I listen on the grid rather than the form because the shares are shares of the grid's width, which was already the basis of the old calculation. Anything that changes the grid's size without changing the form's would also be covered, and the arithmetic stays the same. ApplyColumnWidths also returns early while m_tableStyle is still null, so an event fired before the style exists does nothing.

The form also gets resized from its own Load: the final line sets Height from the row count. That fires the grid's Resize, but only the height changes. To avoid rewriting ten widths for nothing, ApplyColumnWidths remembers the last width it used in m_lastGridWidth and returns when the width is the same. AddCustomDataTableStyle resets that value to -1 before its own call, so the first application always runs. The client rectangle of a DataGrid probably covers its scrollbars, so a vertical scrollbar appearing after the height change should not count as a width change. That is worth confirming once by hand.

Minimising is the other case to guard. While the form is minimised the docked grid can end up with no client width. Applying the shares then would shrink every column to zero. ApplyColumnWidths therefore ignores widths of zero or less and leaves the columns as they were. Because m_lastGridWidth is not touched in that case, restoring to the same size is also a no-op, and the earlier widths are still correct. The same guard changes one corner case at load: if the grid somehow had no width when the style was built, the columns would now keep the default width instead of being set to zero. I consider that an improvement, not a behaviour anyone relies on.

There is one trade-off with the read-only grid. A user can still drag a column divider. With this change, the next width change of the window overwrites that manual width with the share. I accept this because the point of the feature is that the proportions follow the window. A drag that is never followed by a resize is left alone, since the handler only reacts to width changes.

I considered other ways of doing this. Rebuilding the whole table style on every resize would reuse AddCustomDataTableStyle unchanged. But it would remove and re-add the style on the grid each time, which resets the grid's layout and scroll position and churns objects during a drag-resize. Another option is to keep the ten separate column variables as fields and update each by name. That would double the repetition the literals already have. With the arrays, the names and shares are written once and both methods read from them. The old DataGrid has no fill mode for columns, so the work has to happen in code.

Dispose already clears m_ds. I will clear m_tableStyle there as well, so a late Resize during teardown hits the null check instead of touching a style that is being torn down. The Remove from the parent hashtable and the rest of Dispose stay exactly as they are. The owner still constructs the form with the stack id, title, file name and the shared table by reference. The hashtable lookups by stack id elsewhere do not depend on column widths, so no caller changes.

Two comments become false and must be mended. The comment in AddCustomDataTableStyle says the widths are not recomputed on resize, and it goes. The comment at the top of the file now says that each column takes a fixed share and that the widths follow the grid when the window is resized. The remark about the 592-pixel example moves in spirit to ApplyColumnWidths, where the calculation now lives.

A test should open a call stack window for a known stack id, the way the form tests already fetch a child by id. It should record the function column's width against the grid's client width, and then set the form's width to something clearly smaller. It should assert that the function column is `(int)(newGridWidth * .25)` and num is `(int)(newGridWidth * .03)`. It should also assert that changing only the height leaves the widths untouched, and that the opening widths match the old formula for the initial grid width.

@@ -2,9 +2,10 @@
  * Displays the frames of one call stack in a read-only grid that fits its rows. The constructor
  * only stores the stack id, title, XML file path and the owner's table of open windows. On Load,
  * readData streams the file for the STACK element whose STACKID matches, the DataSet infers tables
- * from that fragment, and its FRAME table is bound and styled. The owner must set Name to the
- * stack id before the form closes, because Dispose removes the entry with that key from the shared
- * table.
+ * from that fragment, and its FRAME table is bound and styled. Each column takes a fixed share of
+ * the grid's width, and the widths follow the grid when the window is resized. The owner must set
+ * Name to the stack id before the form closes, because Dispose removes the entry with that key from
+ * the shared table.
  */
 using System.Xml;
 using System.Data;
@@ -37,6 +38,24 @@
 		private string m_fileName = null;
 		private string m_title = null;
 
+		/// <summary>
+		/// Columns of the FRAME table in display order. m_columnShares holds, at the same index,
+		/// the share of the grid's client width each column gets; the shares add up to 100%.
+		/// </summary>
+		private static readonly string[] m_columnNames = new string[] {
+			"num", "dll", "function", "offset", "filename",
+			"line", "timedate", "Base", "end", "addr"};
+		private static readonly double[] m_columnShares = new double[] {
+			.03, .10, .25, .05, .25,
+			.04, .07, .07, .07, .07};
+
+		/// <summary>
+		/// The table style bound to the grid, kept so the column widths can be recomputed when the
+		/// grid changes width. m_lastGridWidth is the width they were last computed for.
+		/// </summary>
+		private DataGridTableStyle m_tableStyle = null;
+		private int m_lastGridWidth = -1;
+
 		public frmCallStack(string stackId, string title, string fileName, 
 			ref Hashtable ht)
 		{
@@ -56,6 +75,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			m_ds = null;
+			// A late Resize during teardown then finds no style and leaves the columns alone.
+			m_tableStyle = null;
 			// Runs before the disposing check, so the entry goes away on any disposal path and the
 			// owner can open a fresh window for this stack.
 			m_parentHT.Remove(this.Name);
@@ -125,6 +146,9 @@
 			dataGrid.DataSource = m_ds.Tables["FRAME"];
 
 			AddCustomDataTableStyle(dataGrid);
+			// From here on the column shares follow the grid's width. The height change below
+			// also raises Resize, but the width is unchanged so the columns are left as they are.
+			dataGrid.Resize += new System.EventHandler(this.dataGrid_Resize);
 
 			//Adjust the size of this window for the no. of rows in grid
 			int formheight = dataGrid.PreferredRowHeight * (m_ds.Tables["FRAME"].Rows.Count + 5);
@@ -132,6 +156,12 @@
 			// height is added back. Example: a row height of 16 and 20 frames give 16 × 25 = 400
 			// client pixels.
 			this.Height = (formheight + (this.Height - this.ClientRectangle.Height));
+		}
+
+		private void dataGrid_Resize(object sender, System.EventArgs e)
+		{
+			// Keeps every column at its share of the grid when the user resizes the window.
+			ApplyColumnWidths(dataGrid.ClientRectangle.Width);
 		}
 
 		#endregion
@@ -201,69 +231,48 @@
 			dgtStyle.RowHeadersVisible = false;
 			dgtStyle.ReadOnly=true;
 
-			// Column widths are fractions of the grid's client width at the time of this call, and
-			// they add up to 100%. With a 592-pixel grid, the num column gets (int)(592 × 0.03) =
-			// 17 pixels. The widths are not recomputed when the window is resized.
-			int width = dataGrid.ClientRectangle.Width;
-
-			// Handle Columns width by using a percentage of the grid
-			// The created TextBox Columns must be added to the DataGridTableStyle
-			// object
-			DataGridColumnStyle colStyleNum = new DataGridTextBoxColumn();
-			colStyleNum.MappingName = "num";
-			colStyleNum.Width = (int)(width * .03);
-			dgtStyle.GridColumnStyles.Add(colStyleNum);
-
-			DataGridColumnStyle colStyleDLL = new DataGridTextBoxColumn();
-			colStyleDLL.MappingName = "dll";
-			colStyleDLL.Width = (int)(width * .10);
-			dgtStyle.GridColumnStyles.Add(colStyleDLL);
-
-			DataGridColumnStyle colStyleFunction = new DataGridTextBoxColumn();
-			colStyleFunction.MappingName = "function";
-			colStyleFunction.Width = (int)(width *.25);
-			dgtStyle.GridColumnStyles.Add(colStyleFunction);
-
-			DataGridColumnStyle colStyleOffset = new DataGridTextBoxColumn();
-			colStyleOffset.MappingName = "offset";
-			colStyleOffset.Width = (int)(width *.05);
-			dgtStyle.GridColumnStyles.Add(colStyleOffset);
-
-			DataGridColumnStyle colStyleFileName = new DataGridTextBoxColumn();
-			colStyleFileName.MappingName = "filename";
-			colStyleFileName.Width = (int)(width *.25);
-			dgtStyle.GridColumnStyles.Add(colStyleFileName);
-
-			DataGridColumnStyle colStyleLine = new DataGridTextBoxColumn();
-			colStyleLine.MappingName = "line";
-			colStyleLine.Width = (int)(width *.04);
-			dgtStyle.GridColumnStyles.Add(colStyleLine);
-
-			DataGridColumnStyle colStyletimedate = new DataGridTextBoxColumn();
-			colStyletimedate.MappingName = "timedate";
-			colStyletimedate.Width = (int)(width *.07);
-			dgtStyle.GridColumnStyles.Add(colStyletimedate);
-
-			DataGridColumnStyle colStyleBase = new DataGridTextBoxColumn();
-			colStyleBase.MappingName = "Base";
-			colStyleBase.Width = (int)(width * .07);
-			dgtStyle.GridColumnStyles.Add(colStyleBase);
-
-			DataGridColumnStyle colStyleEnd = new DataGridTextBoxColumn();
-			colStyleEnd.MappingName = "end";
-			colStyleEnd.Width = (int)(width * .07);
-			dgtStyle.GridColumnStyles.Add(colStyleEnd);
-
-			DataGridColumnStyle colStyleAddr = new DataGridTextBoxColumn();
-			colStyleAddr.MappingName = "addr";
-			colStyleAddr.Width = (int)(width * .07);
-			dgtStyle.GridColumnStyles.Add(colStyleAddr);
+			// One TextBox column per FRAME column, in the order of m_columnNames. The created
+			// TextBox Columns must be added to the DataGridTableStyle object. Their widths are
+			// set by ApplyColumnWidths once the style is complete.
+			for (int i = 0; i < m_columnNames.Length; i++)
+			{
+				DataGridColumnStyle colStyleFrame = new DataGridTextBoxColumn();
+				colStyleFrame.MappingName = m_columnNames[i];
+				dgtStyle.GridColumnStyles.Add(colStyleFrame);
+			}
 
 			// Change Column Captions to proper names
 			foreach(DataGridColumnStyle colStyle in dgtStyle.GridColumnStyles)
 				colStyle.HeaderText = colStyle.MappingName;
 
+			// The widths are worked out against the grid's current client width before the style
+			// is bound; dataGrid_Resize keeps them in step afterwards.
+			m_tableStyle = dgtStyle;
+			m_lastGridWidth = -1;
+			ApplyColumnWidths(dataGrid.ClientRectangle.Width);
+
 			dataGrid.TableStyles.Add(dgtStyle);
+		}
+
+		/// <summary>
+		/// Sets every column to its share of the given grid width. With a 592-pixel grid, the num
+		/// column gets (int)(592 × 0.03) = 17 pixels. Nothing changes when the width is the one
+		/// the columns were last computed for.
+		/// </summary>
+		private void ApplyColumnWidths(int width)
+		{
+			// A minimised window leaves the grid with no width; the columns keep their widths
+			// until the grid is shown again.
+			if (m_tableStyle == null || width <= 0 || width == m_lastGridWidth)
+			{
+				return;
+			}
+			m_lastGridWidth = width;
+
+			for (int i = 0; i < m_columnShares.Length; i++)
+			{
+				m_tableStyle.GridColumnStyles[i].Width = (int)(width * m_columnShares[i]);
+			}
 		}
 		#endregion
 	}
